The workbench page handles its cached workspace list in several spots. Copying a workspace and changing the project each drop the cache entry with their own copy of the same call. The delete handler edits the cached list directly, and the data-binding method only forwards to a second method that does the real read. Anyone changing how the list is cached has to find and match all of these. Please bring the cache handling together so that each operation on it is written once and the event handlers read plainly. What users see, the order of steps and the cache key must stay the same.

The page keeps one list of `DisplayWorkspace` items in the data cache, and four members besides the private `GetCachedData` touch it. `GetData_Workspaces` returns it for binding, `Workspace_CopyItem` drops it, `Workspace_DeleteItem` takes an item out of it, and `OnProjectChanged` drops it again. None of these is wrong in its result. The trouble is that the knowledge of how the list is cached is spread over all of them, together with the comments that explain it.

The plainest duplication is `DataCache.Remove(WorkspaceDataLoaders.WorkspaceList)`, which stands word for word in the copy handler and in `OnProjectChanged`. If the list ever moves to another loader, or dropping it needs a further step, both places have to change together. Missing one would leave a stale list on screen after just one of the two actions, which is easy to overlook. A small private method, `DropCachedWorkspaces`, gives that call one home.

The second awkwardness is on the reading side. `GetData_Workspaces` has a single statement, `return GetCachedData()`, and the private `GetCachedData` has the same return type and takes no arguments either. Two names for one read make me wonder whether they differ, and they do not. I fold the private method into `GetData_Workspaces`. That is the direction to go, because the protected name is probably what the markup or the data binding relies on, while a private name cannot be used from a derived page.

I move the body of the read as it stands. The project id is still fetched first, the user id and customer id still come from the current principal, and the type arguments stay `int, int, int?`. The copy handler passes the page's own `UserId` to the manager, so it is tempting to use the page's shorter properties in the key as well. They probably hold the same values, but that would have to be checked in the base page, and a different key would mean a different list. This work does not need that risk.

The delete handler is the third spot. It calls `WorkspaceManager.DeleteWorkspace`, then reaches into the cached list with `RemoveAll`, with a comment explaining why it does not reload. I move that list edit and its explanation into `RemoveCachedWorkspace`, next to the method that drops the list. The handler then reads as delete, update the cached list, rebind, and all direct cache work sits in the read method and the two helpers.

I consider making deletion drop the cache as copying does, which would need only one helper. It would be shorter, but the present comment says the in-place removal is deliberate and avoids another load. Dropping the entry would make each deletion cost a reload, and could also bring in other changes made since the list was cached. That is a change in behaviour, so the two strategies stay distinct, each with a name that says what it does.

I also consider one helper that takes a delegate and wraps both handlers, since each ends with `WorkspaceList.ReDataBind()`. The shared part is a single call, while the cache step comes before the manager call in one handler and after it in the other. A wrapper would hide exactly the order a reader needs to see. Two repeated rebind calls are cheaper to read than that, so I leave them where they are.

Order deserves care in both handlers. Copying drops the entry first, then calls `CopyWorkspace(UserId, entityId, false)`, then rebinds, and I keep that sequence. Deleting calls the manager before touching the list, so if `DeleteWorkspace` throws, the cached item is still there and the page does not pretend it is gone. That follows from the present lines but is stated nowhere, so I put it in a summary on the handler.

Take user 7, customer 3, project 12 and a cached list with ids 40, 41 and 42. Deleting 41 today calls the manager with 41, reads the list under the key 7, 3, 12, removes the one match and rebinds with 40 and 42. With the helper in place the same calls run with the same values in the same order, and the list again holds 40 and 42. If the cache happens to be empty at that moment, the read probably loads a list already without 41, and `RemoveAll` finds nothing to remove, as now.

With no project selected the key is 7, 3 and null, both before and after, because the nullable project id is passed straight through. A project change from null to 12 drops the entry and then calls the page's own `ReDataBind()`, so the whole page rebinds and not only the list control. I keep that difference and fold the two comments in `OnProjectChanged` into one summary. It still says that the cached value must be specific to the selected project.

The signatures of `GetData_Workspaces`, `Workspace_CopyItem`, `Workspace_DeleteItem` and `OnProjectChanged` do not move, so anything wired to them by name keeps working. Other pages in the program have members with these names and a private `GetCachedData` of their own; those belong to separate classes and are not affected. The comment at the top describes the cache rules in one run of prose, so I bring it into line with the new arrangement and name the members that read and drop the list.

A test should pin the behaviour rather than the helpers. Copying should drop the entry before the manager is called and then rebind the list control. Deleting should remove only the matching id, leave the other items in order and not drop the entry. A failing delete should leave the cached list alone. A project change should drop the entry before the page rebinds, and the key should carry the null project id unchanged. Since the page leans on static managers and the cache, checking these by hand in a running page is probably the practical route.

@@ -1,9 +1,12 @@
 /*
  * Workbench page that shows the workspaces for the current user, customer and selected project. It
- * also acts as the project selector for the toolbar's project drop-down. The workspace list is
- * read from the data cache through one loader, keyed by user, customer and current project id.
- * Copying drops that cache entry so the copy shows up. Deleting removes the item from the cached
- * list in place. A project change drops the cache and rebinds everything.
+ * also acts as the project selector for the toolbar's project drop-down.
+ *
+ * The workspace list lives in the data cache, keyed by user, customer and current project id.
+ * GetData_Workspaces is the one place that reads it, DropCachedWorkspaces the one that drops it:
+ *  - copying drops the entry, so that the copy shows up, and rebinds the list control;
+ *  - deleting removes the item from the cached list in place and rebinds the list control;
+ *  - a project change drops the entry and rebinds everything.
  */
 using System;
 using System.Collections;
@@ -51,9 +54,17 @@
         return ContextManager.Current.GetGlobalParameters();
     }
 
+    /// <summary>
+    /// Reads the workspace list through the data cache. The list returned is the cached one, so
+    /// changes made to it show up in later reads.
+    /// </summary>
     protected List<DisplayWorkspace> GetData_Workspaces()
     {
-        return GetCachedData();
+        var projectId = ContextManager.Current.CurrentProjectId;
+
+        // The project id is nullable, so the key can hold no project.
+        return DataCache.GetCachedObject<int, int, int?, List<DisplayWorkspace>>(
+                WorkspaceDataLoaders.WorkspaceList, CymeVikPrincipal.Current.UserId, CymeVikPrincipal.Current.Session.CustomerId, projectId);
     }
 
     #endregion
@@ -61,22 +72,23 @@
     #region Workspace List Control
 
     /// <summary>
-    /// The cache entry is removed first, so the rebind reloads the list and picks up the new copy.
+    /// The cached list is dropped first, so the rebind reloads it and picks up the new copy.
     /// </summary>
     protected void Workspace_CopyItem(int entityId, Object sender, EventArgs e)
     {
-        DataCache.Remove(WorkspaceDataLoaders.WorkspaceList);
+        DropCachedWorkspaces();
         WorkspaceManager.CopyWorkspace(UserId, entityId, false);
         WorkspaceList.ReDataBind();
     }
 
+    /// <summary>
+    /// The workspace is deleted before the cached list is touched, so a delete that fails leaves
+    /// the item in the list.
+    /// </summary>
     protected void Workspace_DeleteItem(int entityId, Object sender, EventArgs e)
     {
         WorkspaceManager.DeleteWorkspace(entityId);
-
-        // The cached list is edited in place rather than reloaded, so the rebind shows the
-        // deletion without another load.
-        GetCachedData().RemoveAll(w => w.EntityId == entityId);
+        RemoveCachedWorkspace(entityId);
         WorkspaceList.ReDataBind();
     }
 
@@ -84,13 +96,22 @@
 
     #region Private methods
 
-    private List<DisplayWorkspace> GetCachedData()
+    /// <summary>
+    /// Drops the cached workspace list, so that the next read through GetData_Workspaces loads it
+    /// again.
+    /// </summary>
+    private void DropCachedWorkspaces()
     {
-        var projectId = ContextManager.Current.CurrentProjectId;
+        DataCache.Remove(WorkspaceDataLoaders.WorkspaceList);
+    }
 
-        // The project id is nullable, so the key can hold no project.
-        return DataCache.GetCachedObject<int, int, int?, List<DisplayWorkspace>>(
-                WorkspaceDataLoaders.WorkspaceList, CymeVikPrincipal.Current.UserId, CymeVikPrincipal.Current.Session.CustomerId, projectId);
+    /// <summary>
+    /// Removes one workspace from the cached list. The list is edited in place rather than
+    /// reloaded, so a rebind shows the deletion without another load.
+    /// </summary>
+    private void RemoveCachedWorkspace(int entityId)
+    {
+        GetData_Workspaces().RemoveAll(w => w.EntityId == entityId);
     }
 
     #endregion
@@ -105,11 +126,13 @@
         }
     }
 
+    /// <summary>
+    /// Workspace is in global data but the value is and must be specific to the selected project.
+    /// The cached list is dropped, so the rebind loads the one for the newly selected project.
+    /// </summary>
     public void OnProjectChanged()
     {
-        //Workspace is in global data but the value is and must be specific to the selected project
-        DataCache.Remove(WorkspaceDataLoaders.WorkspaceList);
-        // With the cache entry gone, this rebind loads the list for the newly selected project.
+        DropCachedWorkspaces();
         ReDataBind();
     }
 
